Pausing is barely tested. The only pause test checks that a held Horizontal axis does not move the player and that the pause menu shows the first mission. Nothing shows that the pause state clears on resume, or that the on-screen controls come back. Nothing checks that a paused game stops the Survive countdown or the distance count. Nothing checks that retrying or moving to the next level from a paused state leaves the new round running. A pause that freezes movement but lets timers or counters run would silently fail or finish missions. Please cover these behaviours.

Pausing is one of the few things a player does on every level. Today it is exercised in one place, the test that taps Escape on level 0 with Horizontal held. That test checks three things: the player's position stays equal over a one-second wait, the pause menu shows "Canvas/Pause/Mission1: Survive for 60 seconds", and "Canvas/Controls" is inactive. After the second tap it only checks that the player moves again. It never reads Game.paused. It never checks that the pause menu goes away, and it never checks that the controls panel comes back. A resume that left the joystick hidden would pass as long as the keyboard axis still moved the player.

The deeper gap is that a pause must freeze more than the player's transform. The missions in this file are driven by counters and timers. There is the Timer component's timer for Survive and ProtectChopper, and there is Game.distanceCovered for TravelDistance. The main-mission theory shows that a Survive timer of 0.05 runs out inside a 0.1 s wait and lifts the car. If that countdown kept running while paused, a player could finish a Survive level by leaving the pause menu open. Nothing in the file would notice. The same holds for the distance count, which the sub-mission test waits on with WaitUntil.

The third gap is leaving a paused state for a new round. The Travelling test reaches the Success panel and asserts Game.paused is true. It then calls NextLevel and only checks the level id and the next mission text. It never checks that the new level is unpaused. The Escape test calls RetryLevel, but only after it has already resumed, so a retry straight from the pause menu, which is how a player actually reaches it, is never tested. If the reloaded scene kept the old paused state, the new round would look loaded but be frozen.

I want one purpose for all of this: pin down what pausing does and undoes. First I factor the Escape tap into a small instance helper, TapEscape, that runs "press Escape" and then "release Escape". The Escape test already repeats that pair twice, and the new tests need it many more times. It stays an instance method rather than static, because Run is called from instance methods here and I should not assume it is static. The existing test switches to the helper without losing any check.

The Escape test itself gets sharper. After the first tap it asserts Game.paused is true. After the second tap it asserts Game.paused is false, that "show" no longer contains "Canvas/Pause/", and that "Canvas/Controls" is active again. The "show" output leaves out inactive objects: the first test relies on "Canvas/HUD/Timer" and "Player/Body" being absent before they exist. So a missing "Canvas/Pause/" prefix is a fair sign that the menu is closed. The existing position checks and the RetryLevel and Retry parts stay exactly as they are.

For the timer, level 0 is the natural case, because its pause menu already names "Survive for 60 seconds". After the usual six-second start I set the Timer's timer to 0.5 and pause. After a two-second wait, the timer must still read exactly 0.5, the car must not be in Lift, and the portal must be inactive. An exact float comparison is safe here. A frozen countdown subtracts nothing, so the value is the one I wrote. After resuming, one second is more than enough for 0.5 to run out. The car must then be in Lift with the portal open, as in the main-mission theory. Under the present code nothing checks any of this. A countdown that ignores pause would reach zero during the two-second wait and lift the car. The new assertions catch that.

For distance I use level 2, the TravelDistance level from the Travelling test, with "axis Horizontal 1" held rather than the joystick. The joystick sits under "Canvas/Controls", which the pause hides, so a touch may not survive the pause. The keyboard axis is what the existing pause test already relies on. I let the player move for a second and pause. Then I record Game.distanceCovered and require it to be unchanged after two seconds. After resuming it must grow within a second. I hold the recorded value in a var, because the sub-mission test compares distanceCovered with an integer literal, and I do not want to commit to int or float.

For the menu contents, the one known line is Mission1 on level 0, and it matches that level's main mission. I make a theory over three levels whose main mission texts the file already states. These are level 0 "Survive for 60 seconds", level 1 "Kill 20 zombies" from the mission panel, and level 3 "Escort Grandpa 30 meters" from the text after NextLevel. Each case expects "Canvas/Pause/Mission1:" followed by that text. That Mission1 always carries the main mission is probably the design, given the level 0 case. I also add a separate fact for level 2. It expects the pause menu to show "Canvas/Pause/Mission3: Destroy 3 obstacles", the same line the Success panel shows for that level. A player pausing mid-level should see the sub-mission the result screen will judge.

For retrying, I pause level 0 and call RetryLevel without resuming. After the reload I require Game.paused to be false. Then, after the usual six-second start, I require "Canvas/Controls" to be active and holding Horizontal to move the player. Comparing x before and after a one-second wait proves the new round actually runs. A new GameManager reporting false while the game stays frozen would not pass.

For NextLevel, the Travelling test already ends on a paused Success panel. After calling NextLevel and waiting 0.1 s it already checks the mission text. I add Assert.False(Game.paused) there. Example: today that test passes whether or not the new level starts paused. With the new line, a level 3 that starts with paused still true fails at that point. A level that starts running passes as before.

I considered pausing during the car's drive-in and during the first enemy wave. I leave both out. During the drive-in "Canvas/DisableControls" is active, and whether Escape is meant to work then is not settled by anything in the file. For the wave, the stated timeline only bounds it, "within 3 s" of the spawner switching on, and the spawner switches on "0.5 s later" than an End that may come before 4.5 s. A pause cannot be placed reliably before the first "Spawning Wave: Wave1" line. A test built on a guessed moment would be flaky, which is worse than none.

The helper needs no new imports. Timer, Vector3, Host.Object, Game's fields and the command strings are all used in the file already, and the new tests only combine them. No existing assertion is removed or loosened. The only change to existing tests is the helper call in place of the repeated press and release lines, plus the extra assertions in the Escape and Travelling tests.

@@ -6,6 +6,15 @@
     static Car.CarState CarState
     {
         get { return Game.car.currentCarState; }
+    }
+
+    /// <summary>
+    /// Taps Escape once, which toggles the pause menu.
+    /// </summary>
+    void TapEscape()
+    {
+        Run("press Escape");
+        Run("release Escape");
     }
 
     [Fact]
@@ -83,6 +92,37 @@
         Assert.Equal(3, LevelManager.levelId);
         Run("wait 0.1");
         Assert.Contains("Canvas/MissionPanel/Text: Escort Grandpa 30 meters", Run("show"));
+        // The Success panel paused the game, and the next level must start unpaused.
+        Assert.False(Game.paused);
+    }
+
+    [Fact]
+    public void PausingStopsTheDistanceCountWhileMoving()
+    {
+        // Level 2 is a TravelDistance level. With Horizontal held, the distance must not grow
+        // while paused, or a player could cover it from the pause menu.
+        Play(0, 2);
+        Run("wait 6");
+        Run("axis Horizontal 1");
+        Run("wait 1");
+        TapEscape();
+        var covered = Game.distanceCovered;
+        Run("wait 2");
+        Assert.Equal(covered, Game.distanceCovered);
+        TapEscape();
+        Run("wait 1");
+        Assert.True(Game.distanceCovered > covered);
+    }
+
+    [Fact]
+    public void ThePauseMenuShowsTheSubMissionTheSuccessPanelJudges()
+    {
+        // The Success panel of level 2 lists "Destroy 3 obstacles" as Mission3. The pause menu
+        // must show the same line while the level is still running.
+        Play(0, 2);
+        Run("wait 6");
+        TapEscape();
+        Assert.Contains("Canvas/Pause/Mission3: Destroy 3 obstacles", Run("show"));
     }
 
     [Fact]
@@ -155,6 +195,27 @@
     }
 
     [Fact]
+    public void PausingFreezesTheSurviveTimer()
+    {
+        // Level 0 is "Survive for 60 seconds". Its countdown must not run while paused, so a
+        // timer set just above zero still holds the car back through a long pause.
+        Play(0, 0);
+        Run("wait 6");
+        Timer timer = Object.FindObjectOfType<Timer>();
+        timer.timer = 0.5f;
+        TapEscape();
+        Run("wait 2");
+        Assert.Equal(0.5f, timer.timer);
+        Assert.NotEqual(Car.CarState.Lift, CarState);
+        Assert.False(Game.car.portal.activeSelf);
+        // Once resumed, 0.5 runs out well inside 1 s and the car lifts as usual.
+        TapEscape();
+        Run("wait 1");
+        Assert.Equal(Car.CarState.Lift, CarState);
+        Assert.True(Game.car.portal.activeSelf);
+    }
+
+    [Fact]
     public void SubMissionStarsFollowTheirOwnTargets()
     {
         // On level 6, adding 10 units and 30 coins meets only MISSION_2. MISSION_1 needs 20 more
@@ -181,15 +242,18 @@
         Run("axis Horizontal 1");
         // Escape toggles pause. With Horizontal held, the player must stay still while paused and
         // move again after resuming.
-        Run("press Escape");
-        Run("release Escape");
+        TapEscape();
+        Assert.True(Game.paused);
         Vector3 position = Game.playerObj.transform.position;
         Run("wait 1");
         Assert.Equal(position, Game.playerObj.transform.position);
         Assert.Contains("Canvas/Pause/Mission1: Survive for 60 seconds", Run("show"));
         Assert.False(Host.Object("Canvas/Controls").activeSelf);
-        Run("press Escape");
-        Run("release Escape");
+        TapEscape();
+        Assert.False(Game.paused);
+        // Resuming hides the pause menu and gives the controls back.
+        Assert.DoesNotContain("Canvas/Pause/", Run("show"));
+        Assert.True(Host.Object("Canvas/Controls").activeSelf);
         Run("wait 1");
         Assert.True(Game.playerObj.transform.position.x > position.x);
 
@@ -203,6 +267,42 @@
         Run("wait 0.1");
         // Retry goes back to the menu and opens the Worlds screen.
         Assert.Contains("screens: 1:Worlds", Run("show").Split('\n'));
+    }
+
+    /// <summary>
+    /// The pause menu lists the same main mission text that the level announces.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0, "Survive for 60 seconds")]
+    [InlineData(0, 1, "Kill 20 zombies")]
+    [InlineData(0, 3, "Escort Grandpa 30 meters")]
+    public void ThePauseMenuShowsTheLevelsMainMission(int world, int level, string text)
+    {
+        Play(world, level);
+        Run("wait 6");
+        TapEscape();
+        Assert.True(Game.paused);
+        Assert.Contains("Canvas/Pause/Mission1: " + text, Run("show"));
+    }
+
+    [Fact]
+    public void RetryingFromThePauseMenuStartsARunningRound()
+    {
+        // RetryLevel is reached from the pause menu, so the reloaded round must not inherit
+        // the paused state.
+        Play(0, 0);
+        Run("wait 6");
+        TapEscape();
+        Assert.True(Game.paused);
+        Run("call GameManager GameManager.RetryLevel");
+        Run("wait 0.1");
+        Assert.False(Game.paused);
+        Run("wait 6");
+        Assert.True(Host.Object("Canvas/Controls").activeSelf);
+        Run("axis Horizontal 1");
+        Vector3 position = Game.playerObj.transform.position;
+        Run("wait 1");
+        Assert.True(Game.playerObj.transform.position.x > position.x);
     }
 
     [Fact]
